The rules for acknowledging a reminder and for snoozing one that may have been deleted are written out separately in the single and bulk operations of ReminderService. The same acknowledgement call, with its fallback for a missing due time, appears four times, and the reload-then-snooze handling appears twice. The copies can drift apart, and only some of them explain why they do what they do. Each rule should be stated once and shared by single and bulk snooze and dismiss. Behaviour, call order and public methods must stay exactly as they are.

All four operations, SnoozeSingle, DismissSingle, DismissAll and SnoozeAll, begin their work on a reminder with the same call: AcknowledgeReminder with the current user's ID, the reminder's ID, its version number, and ReminderDue or, when that is null, DateTime.Now. The only difference between the copies is whether the variable is called reminder or item. Both snooze operations then repeat a second block, a try around Reload and DoSnooze with an empty catch for RecordNotFoundException.

The trouble is that these are rules, not incidental lines. The fallback to the current time is explained only in SnoozeSingle, and so is the reason for swallowing the exception. Someone reading SnoozeAll meets an empty catch with no explanation. Someone changing what identifies an acknowledgement has to find four places, and missing one would make a bulk action record something different from the matching single action. The compiler would not notice.

I want two small private methods: Acknowledge, which takes a reminder and makes the one call, and ReloadAndSnooze, which takes a reminder and the minutes and holds the try and catch. The explanatory comments move with the code they describe, so they now cover the bulk path as well. ReloadAndSnooze touches no instance state and can be static. Neither needs to be public, because the popup window and the notification control only call the existing snooze and dismiss methods, with intervals such as 5, 60 and 1440.

The tempting alternative is to have SnoozeAll call SnoozeSingle for each item and DismissAll call DismissSingle. That is shorter still, but it changes behaviour. The single methods call PurgeOldEntries straight after the acknowledgement, while the bulk methods purge once after the whole loop. Delegating would purge once per reminder, and it would also bring the single methods' null check into the loop. So I leave the purge out of Acknowledge and let each public method keep it where it stands today.

Order matters in one more respect. The acknowledgement reads VersionNumber and ReminderDue before Reload runs, and a reload probably can change both if the record was altered elsewhere. Folding the acknowledgement into ReloadAndSnooze would make it easy to swap the two later by accident, so I keep them as separate steps, with the acknowledgement first. For the same reason the try must not grow to cover the acknowledgement: a RecordNotFoundException is ignored today only when it comes from Reload or DoSnooze, and that stays the exact extent. The dismiss methods call DoDismiss with no catch at all, and I do not give them one.

Take SnoozeSingle with a reminder whose ID is 42, version 3, no due time, and 60 minutes. Today it records 42, version 3 and the current time, purges, reloads and calls DoSnooze(60). With the shared methods, Acknowledge records the same values, the purge follows, and ReloadAndSnooze reloads and calls DoSnooze(60). Passing null still does nothing, because the check stays in SnoozeSingle.

Now take SnoozeAll(5) over two reminders where the first has been deleted. Today the first is acknowledged, its Reload throws, the exception is swallowed and DoSnooze is skipped; the second is then acknowledged, reloaded and snoozed for 5 minutes, followed by one purge and one UpdateReminders. The result is identical afterwards, because the catch sits inside ReloadAndSnooze and the loop simply carries on to the second reminder.

A test should pin down what a careless merge would break: one purge after the loop in the bulk methods, a purge before the reload in SnoozeSingle, the acknowledged version being the one held before the reload, and a deleted reminder not stopping the rest of a bulk snooze. The service reaches TContext.Current and real reminder objects directly, so such tests probably need a prepared context and database. The refactoring does not make that harder or easier, and I would not widen it to introduce a seam for that.

@@ -71,19 +71,9 @@
         {
             if (reminder != null)
             {
-                // A reminder with no due time is acknowledged with the current time.
-                this._reminderAcknowledgements.AcknowledgeReminder(TContext.Current.UserInfo.UserID, reminder.ID, reminder.VersionNumber, reminder.ReminderDue ?? DateTime.Now);
+                Acknowledge(reminder);
                 _reminderAcknowledgements.PurgeOldEntries();
-                // Reload refreshes the record before snoozing. A reminder deleted in the meantime
-                // raises RecordNotFoundException, which is ignored, so that snooze is skipped.
-                try
-                {
-                    reminder.Reload();
-                    reminder.DoSnooze(mins);
-                }
-                catch (Core.Exceptions.RecordNotFoundException)
-                {
-                }
+                ReloadAndSnooze(reminder, mins);
             }
         }
 
@@ -91,7 +81,7 @@
         {
             if (reminder != null)
             {
-                this._reminderAcknowledgements.AcknowledgeReminder(TContext.Current.UserInfo.UserID, reminder.ID, reminder.VersionNumber, reminder.ReminderDue ?? DateTime.Now);
+                Acknowledge(reminder);
                 _reminderAcknowledgements.PurgeOldEntries();
                 // The single snooze and dismiss do not refresh ActiveReminders, so subscribers see
                 // the change only after a later UpdateReminders.
@@ -105,7 +95,7 @@
             // not change while it is being walked.
             foreach (var item in ActiveReminders)
             {
-                this._reminderAcknowledgements.AcknowledgeReminder(TContext.Current.UserInfo.UserID, item.ID, item.VersionNumber, item.ReminderDue ?? DateTime.Now);
+                Acknowledge(item);
                 item.DoDismiss();
             }
             _reminderAcknowledgements.PurgeOldEntries();
@@ -116,18 +106,31 @@
         {
             foreach (var item in ActiveReminders)
             {
-                this._reminderAcknowledgements.AcknowledgeReminder(TContext.Current.UserInfo.UserID, item.ID, item.VersionNumber, item.ReminderDue ?? DateTime.Now);
-                try
-                {
-                    item.Reload();
-                    item.DoSnooze(mins);
-                }
-                catch (Core.Exceptions.RecordNotFoundException)
-                {
-                }
+                Acknowledge(item);
+                ReloadAndSnooze(item, mins);
             }
             _reminderAcknowledgements.PurgeOldEntries();
             UpdateReminders();
+        }
+
+        private void Acknowledge(TReminder reminder)
+        {
+            // A reminder with no due time is acknowledged with the current time.
+            _reminderAcknowledgements.AcknowledgeReminder(TContext.Current.UserInfo.UserID, reminder.ID, reminder.VersionNumber, reminder.ReminderDue ?? DateTime.Now);
+        }
+
+        private static void ReloadAndSnooze(TReminder reminder, int mins)
+        {
+            // Reload refreshes the record before snoozing. A reminder deleted in the meantime
+            // raises RecordNotFoundException, which is ignored, so that snooze is skipped.
+            try
+            {
+                reminder.Reload();
+                reminder.DoSnooze(mins);
+            }
+            catch (Core.Exceptions.RecordNotFoundException)
+            {
+            }
         }
 
         public void OpenReminder(int id)
